Friend lists can show states that never existed on the server. The accepted list is replaced before the pending one arrives, so an accepted player sits in both; a failed or late reply can spoil a newer result; one record without a fame level loses the whole list. Both lists, with the online lookup, should change together, keep their last good content on failure, and never go back to an older load. A failed accept or refusal should also reload them, and the "Removendo..." screen should stay until the reload ends. Existing callers keep working.

LoadFriendList sends one request for the group "none", fills friendList from the reply, looks up who is online, and only then asks for the group "pending". pendingFriendList and onFriendListRefreshed follow when the second reply comes. Between the two replies the object holds a new accepted list beside an old pending list, and both are public arrays that any screen can read at any moment.

Take friendList holding p1 and pendingFriendList holding p7, and let the player accept p7. The first reply of the reload carries p1 and p7. Under the present lines friendList becomes p1, p7 at once while pendingFriendList still holds p7, so p7 is a friend and an open request together. With the two results held back until both are in, readers see p1 with p7 pending, and then p1, p7 with nobody pending. There is no state in between.

Errors are the second problem. When a reply has errors, the code logs them and carries on to read friendsList from ScriptData as if nothing had happened. If the failed reply carries no script data, that read probably throws inside the callback; if it carries an empty list, the good list is overwritten by an empty one. Worse, an error on the pending request that makes this read throw leaves the accepted list already swapped and the event unraised.

The third problem is order. Nothing stops two loads from running at once, and accepting, refusing and removing each start one. FriendList calls LoadFriendList directly as well, so an overlap needs no strange input. Suppose load 1 starts, then load 2, and the replies of load 2 come in first. Today the replies of load 1 then overwrite both arrays with the older answer, and a friend who was just removed can come back until something else triggers a reload.

I give each load a number when it starts and remember the number of the load last shown. A finished load is ignored only when its number is lower than that one. In the example, load 2 sets the remembered number to 2, and load 1 arrives with 1 and is dropped. If they finish in order, 1 and then 2 are both shown, each with its event.

A tempting alternative is to accept only the newest load started. I reject it because of failure: if load 1 succeeds and load 2 fails, that rule throws away the only good answer. Comparing with what has been shown, not with what has been started, keeps load 1 in that case. Blocking a new load while one is running is no better, since the running one may have read the server before the player's latest action.

I also considered sending both group requests in parallel to save a round trip. That would mean counting replies and handling two failure paths, and it changes the traffic for no gain in correctness. Keeping the sequence means a failed accepted list ends the load early, and the pending request is not sent.

The online lookup moves with the lists. Today FindFriends is called right after friendList is replaced, before the pending request goes out. I keep it directly after the replacement, but that moment is now later, just ahead of onFriendListRefreshed. The ids are still those of every accepted friend, set or unset, and an empty list still skips the call. A screen that draws online markers only inside the refresh event might have profited from the earlier lookup by luck of timing, so the friend screen deserves a check there.

The record parsing exists three times: accepted, pending and player search. All three cast GetInt("fameLevel") straight to int, so a single record without that value probably throws and takes the whole list with it. One reader for all three can assign the level only when there is one and otherwise leave the Friend default. Only the accepted list copies photonID today, so the reader takes a flag for it, and pending and search results keep that field unset as before.

Accept and refuse reload only on success. Yet a failure is where the pending list is most likely to be out of date, for example because the other side has withdrawn the request. RemoveFriend already reloads in both cases. I route all three through one sender that logs the result with the same texts as now and then reloads, so the rule is the same for every change.

RemoveFriend needs one thing more. It opens the loading screen, and its callback starts the reload and ends the screen in the same breath, so the player looks at a list that still contains the removed friend. The reload therefore needs a way to say it is finished. I put that on a private method and leave LoadFriendList public and without parameters, so existing calls still compile and start a load as before.

Since the loading screen now depends on that finish signal, it has to come on every path: accepted request failed, pending request failed, result dropped as old, and result shown. That is also why a reply without a usable friendsList counts as a failed load instead of being dereferenced. The signal comes after the refresh event, so the list is already redrawn when the screen goes away. The remaining dependency is that a request always gets some reply, with a timeout probably surfacing as an error; that should be confirmed for the SDK settings in use.

onFriendListRefreshed keeps its meaning: it is raised once for each load that is shown, after both arrays are in place. It stays silent when a load fails or is dropped, because nothing has changed and handlers would redraw the same content. The Error log lines for the two groups keep their wording.

A test with controllable replies should pin down a few things. After only the first reply, both arrays are still the old ones. An error on either group leaves both untouched, raises no event and still ends the removal screen. Replies for load 2 before load 1 leave the result of load 2 in place. A record without fameLevel appears with the default level beside its neighbours, and a failed accept or refusal sends a new friend list request.

@@ -4,7 +4,8 @@
  * GameSparks LogEventRequest with an event key and attributes, then handle the reply in an
  * asynchronous callback that updates these fields and raises the matching System.Action. Some
  * replies chain into further loads: equipping reloads the whole player record through UpdateData,
- * and setting the Photon id or changing friends reloads the friend list. Results arrive only in
+ * and setting the Photon id or changing friends reloads the friend list. Accepted and pending
+ * friends are replaced together, once both have arrived. Results arrive only in
  * callbacks, so callers subscribe to the actions before calling.
  */
 using UnityEngine;
@@ -66,10 +67,19 @@
 	public System.Action onPhotonIDSet;
 
 
+	// Both lists always come from the same load. A failed load leaves them as they were.
 	public Friend[] friendList;
 	public Friend[] pendingFriendList;
 
+	/// <summary>
+	/// Raised after both friend lists were replaced. A load that fails, or that is older than the
+	/// one already shown, does not raise it.
+	/// </summary>
 	public System.Action onFriendListRefreshed;
+
+	// Loads are numbered in the order they start, so that a late reply can be told from a newer one.
+	private int friendLoadsStarted = 0;
+	private int lastFriendLoadShown = 0;
 
 	public Dictionary<LevelQuery, GSData> savedLevelData;
 	public GSData[] campaignData;
@@ -193,80 +203,112 @@
 	}
 
 	/// <summary>
-	/// Runs two requests in sequence. The accepted list (group "none") fills friendList, and only
-	/// after that reply arrives is the pending list requested. onFriendListRefreshed fires once,
-	/// after both arrays are replaced.
+	/// Loads the accepted and the pending friends and replaces both lists together, then raises
+	/// onFriendListRefreshed. If either request fails, both lists keep their content.
 	/// </summary>
 	public void LoadFriendList() {
+		ReloadFriendLists(null);
+	}
+
+	/// <summary>
+	/// Requests the accepted list (group "none") and, after its reply, the pending list. onFinished
+	/// may be null; it runs at the end of every load, also when the load failed or was too old to
+	/// be shown.
+	/// </summary>
+	private void ReloadFriendLists(System.Action onFinished) {
+		friendLoadsStarted++;
+		int loadNumber = friendLoadsStarted;
+
+		RequestFriendGroup("none", "FriendList Error: ", (friends) => {
+			if (friends == null) {
+				if (onFinished != null) {
+					onFinished();
+				}
+				return;
+			}
+
+			RequestFriendGroup("pending", "Pending List Error: ", (pendingFriends) => {
+				if (pendingFriends != null) {
+					ShowFriendLists(loadNumber, friends, pendingFriends);
+				}
+				if (onFinished != null) {
+					onFinished();
+				}
+			});
+		});
+	}
+
+	/// <summary>
+	/// onReply receives the friends of the group, or null when the request failed or the reply
+	/// holds no friendsList.
+	/// </summary>
+	private void RequestFriendGroup(string group, string errorText, System.Action<Friend[]> onReply) {
 		var request = new LogEventRequest();
 		request.SetEventKey("REQUEST_FRIEND_LIST");
-		request.SetEventAttribute("group", "none");
-		request.Send((response) => {
+		request.SetEventAttribute("group", group);
+		request.Send((response) => {
+			List<GSData> records = null;
 			if (response.HasErrors) {
-				Debug.LogError("FriendList Error: " + response.Errors.GetString("error"));
-			}
-
-			List<GSData> friends = response.ScriptData.GetGSDataList("friendsList");
-			List<Friend> tempFriendList = new List<Friend>();
-
-
-			for (int i = 0; i < friends.Count; i++) {
-				Friend newFriend = new Friend();
-				newFriend.displayName = friends[i].GetString("displayName");
-				newFriend.userID = friends[i].GetString("userName");
-				newFriend.fameLevel = (int)friends[i].GetInt("fameLevel");
-				newFriend.playerID = friends[i].GetString("playerID");
-
-				// photonID is copied only when the server sent one; other friends keep the Friend
-				// default.
-				if (friends[i].ContainsKey("photonID")) {
-					newFriend.photonID = friends[i].GetString("photonID");
-				}
-				tempFriendList.Add(newFriend);
-			}
-
-			friendList = tempFriendList.ToArray();
-
-			List<string> onlinefriends = new List<string>();
-
-			// Every friend's photonID goes into the lookup, including unset ones. FindFriends
-			// therefore runs whenever the friend list is non-empty.
-			for (int i = 0; i < friendList.Length; i++) {
-				onlinefriends.Add(friendList[i].photonID);
-			}
-
-			if (onlinefriends != null && onlinefriends.Count > 0) {
-				PhotonNetwork.FindFriends(onlinefriends.ToArray());
-			}
-
-			var request2 = new LogEventRequest();
-			request2.SetEventKey("REQUEST_FRIEND_LIST");
-			request2.SetEventAttribute("group", "pending");
-			request2.Send((pendingResponse) => {
-				if (pendingResponse.HasErrors) {
-					Debug.LogError("Pending List Error: " + pendingResponse.Errors.GetString("error"));
-				}
-
-				List<GSData> pendingFriends = pendingResponse.ScriptData.GetGSDataList("friendsList");
-				List<Friend> tempPendingList = new List<Friend>();
-
-
-				for (int i = 0; i < pendingFriends.Count; i++) {
-					Friend newFriend = new Friend();
-					newFriend.displayName = pendingFriends[i].GetString("displayName");
-					newFriend.userID = pendingFriends[i].GetString("userName");
-					newFriend.fameLevel = (int)pendingFriends[i].GetInt("fameLevel");
-					newFriend.playerID = pendingFriends[i].GetString("playerID");
-
-					tempPendingList.Add(newFriend);
-				}
-
-				pendingFriendList = tempPendingList.ToArray();
-				if (onFriendListRefreshed != null) {
-					onFriendListRefreshed();
-				}
-			});
-		});
+				Debug.LogError(errorText + response.Errors.GetString("error"));
+			} else if (response.ScriptData != null) {
+				records = response.ScriptData.GetGSDataList("friendsList");
+			}
+
+			// Only accepted friends (group "none") take over a photonID.
+			onReply(records == null ? null : ReadFriends(records, group == "none"));
+		});
+	}
+
+	/// <summary>
+	/// Replaces both lists, unless a load that started later has already been shown.
+	/// </summary>
+	private void ShowFriendLists(int loadNumber, Friend[] friends, Friend[] pendingFriends) {
+		if (loadNumber < lastFriendLoadShown) {
+			return;
+		}
+
+		lastFriendLoadShown = loadNumber;
+		friendList = friends;
+		pendingFriendList = pendingFriends;
+
+		// Every friend's photonID goes into the lookup, including unset ones. FindFriends
+		// therefore runs whenever the friend list is non-empty.
+		string[] photonIDs = new string[friendList.Length];
+		for (int i = 0; i < friendList.Length; i++) {
+			photonIDs[i] = friendList[i].photonID;
+		}
+
+		if (photonIDs.Length > 0) {
+			PhotonNetwork.FindFriends(photonIDs);
+		}
+
+		if (onFriendListRefreshed != null) {
+			onFriendListRefreshed();
+		}
+	}
+
+	/// <summary>
+	/// Turns server records into friends, in the same order. A record without a fameLevel or
+	/// photonID keeps the Friend default for it.
+	/// </summary>
+	private Friend[] ReadFriends(List<GSData> records, bool withPhotonID) {
+		Friend[] friends = new Friend[records.Count];
+		for (int i = 0; i < records.Count; i++) {
+			Friend newFriend = new Friend();
+			newFriend.displayName = records[i].GetString("displayName");
+			newFriend.userID = records[i].GetString("userName");
+			newFriend.playerID = records[i].GetString("playerID");
+
+			int? fameLevel = records[i].GetInt("fameLevel");
+			if (fameLevel.HasValue) {
+				newFriend.fameLevel = fameLevel.Value;
+			}
+			if (withPhotonID && records[i].ContainsKey("photonID")) {
+				newFriend.photonID = records[i].GetString("photonID");
+			}
+			friends[i] = newFriend;
+		}
+		return friends;
 	}
 
 
@@ -283,34 +325,39 @@
 
 
 	/// <summary>
-	/// On success the friend list is reloaded, which in turn raises onFriendListRefreshed. A
-	/// failure only logs.
+	/// The friend lists are reloaded whether or not the server accepts, because a failure can mean
+	/// that the request shown here no longer exists.
 	/// </summary>
 	public void AcceptFriendRequest(string userID) {
 		LogEventRequest request = new LogEventRequest();
 		request.SetEventKey("acceptFriendRequest");
 		request.SetEventAttribute("userID", userID);
-		request.Send((response) => {
-			if(!response.HasErrors) {
-				Debug.Log("Request Accepted");
-				LoadFriendList();
-			} else {
-				Debug.Log("Request Failed: " + response.Errors.GetString("ERROR"));
-			}
-		});
-	}
-
+		SendFriendChange(request, "Request Accepted", "Request Failed: ", null);
+	}
+
+	/// <summary>
+	/// Reloads the friend lists on success and on failure, as AcceptFriendRequest does.
+	/// </summary>
 	public void RefuseFriendRequest(string userID) {
 		LogEventRequest request = new LogEventRequest();
 		request.SetEventKey("declineFriendRequest");
 		request.SetEventAttribute("userId", userID);
+		SendFriendChange(request, "Refused", "Rfuse Failed: ", null);
+	}
+
+	/// <summary>
+	/// Sends a request that changes the player's friends, logs the outcome and then reloads the
+	/// friend lists in either case. onFinished may be null; it runs when that reload has ended.
+	/// </summary>
+	private void SendFriendChange(LogEventRequest request, string doneText, string failedText, System.Action onFinished) {
 		request.Send((response) => {
 			if (!response.HasErrors) {
-				Debug.Log("Refused");
-				LoadFriendList();
+				Debug.Log(doneText);
 			} else {
-				Debug.Log("Rfuse Failed: " + response.Errors.GetString("ERROR"));
-			}
+				Debug.Log(failedText + response.Errors.GetString("ERROR"));
+			}
+
+			ReloadFriendLists(onFinished);
 		});
 	}
 
@@ -325,25 +372,12 @@
 		request.Send((response) => {
 			if(!response.HasErrors) {
 
-				var returningList = new List<Friend>();
 				List<GSData> returnPlayerList = response.ScriptData.GetGSDataList("playerList");
 				Debug.Log("Searching player: " + userID);
 
 				if(returnPlayerList.Count > 0) {
-					for (int i = 0; i < returnPlayerList.Count; i++) {
-						Friend friend = new Friend();
-						friend.displayName = returnPlayerList[i].GetString("displayName");
-						friend.userID = returnPlayerList[i].GetString("userName");
-						friend.fameLevel = (int)returnPlayerList[i].GetInt("fameLevel");
-						friend.playerID = returnPlayerList[i].GetString("playerID");
-
-
-
-						returningList.Add(friend);
-					}
-
 					if (onFriendFound != null) {
-						onFriendFound(returningList.ToArray());
+						onFriendFound(ReadFriends(returnPlayerList, false));
 					}
 				}else {
 					if(onFriendFound != null) {
@@ -394,8 +428,8 @@
 	}
 
 	/// <summary>
-	/// The friend list reload and the end of the loading modal happen in both the success and error
-	/// paths.
+	/// The friend lists are reloaded in both the success and error paths. The loading modal ends
+	/// only when that reload has ended, so the removed friend is gone from the list by then.
 	/// </summary>
 	public void RemoveFriend(string playerID) {
 		Modals.ShowLoading("Removendo...");
@@ -404,15 +438,7 @@
 
 		request.SetEventAttribute("friendID", playerID);
 
-		request.Send((response) => {
-
-			if (!response.HasErrors) {
-				Debug.Log("REMOVED");
-			} else {
-				Debug.Log("Sent Failed: " + response.Errors.GetString("ERROR"));
-			}
-
-			LoadFriendList();
+		SendFriendChange(request, "REMOVED", "Sent Failed: ", () => {
 			if (Modals.Instance.onLoadEnded != null) {
 				Modals.Instance.onLoadEnded();
 			}
